The agenda operations take their dates as plain ints (GiveListaAgenda and GiveAgenda with their Sesion twins, and the fecha of GivecrearAgenda and GivecrearAgendaSesion). Today any int is forwarded untouched. A client that sends 20261314 or 20260230 reaches the database layer with a day that does not exist, and whatever comes back says nothing about which argument was wrong.

A nonzero date that is not a real yyyyMMdd day should be refused before any work starts. The refusal should be a client-side SOAP fault whose message and detail name the argument, the value sent and the format expected. Valid dates must behave exactly as they do now.

Every operation in this service is a thin forwarder. It builds a MyClass, passes the arguments positionally with cadCon appended, and returns the string. The comment above GiveListaAgenda says this outright: Fech and FechIni arrive as int and get no check or conversion, so whatever int the client sends is passed on as is. GivecrearAgenda and GivecrearAgendaSesion likewise take fecha as an int and forward it in place.

The callers I know of use the compact form 20261214 for these dates, in both GiveListaAgenda and GiveAgenda and their Sesion twins. Because the type is int, the WSDL only guarantees that a number arrives. It cannot stop 20261314 (month 13), 20260230 (30 February) or 2026124 (a digit missing). Each of those goes into MyClass unchanged. There, probably, it is either converted and fails with an error that has nothing to do with the argument, or it is passed to a stored procedure that quietly returns an empty or wrong agenda. Neither outcome tells the client what it did wrong.

My plan is to validate these ints at the service boundary. Before the MyClass call, each date is checked as a real calendar day in the yyyyMMdd format. A date that fails is refused with a SoapException built as a client fault: the message names the parameter and the value, and the fault carries a detail element with parametro, valor and formato children. ASMX passes a SoapException thrown from a web method straight through as the fault, keeping its code and detail, so a SOAP client gets a Client fault instead of the generic server fault that an arbitrary exception produces.

I want the check in this class rather than in MyClass. This class is where the wire types are fixed, and it already decides which arguments exist and in what order. MyClass probably serves other callers too, and it belongs to another assembly that I am not touching. I also do not want to change the parameter types to string or DateTime. That would change the WSDL every existing client was generated from, and the contract has to stay as it is.

The check itself formats the int with the invariant culture and calls DateTime.TryParseExact with the format held in a constant FormatoFecha ("yyyyMMdd"), the invariant culture and DateTimeStyles.None. This handles the cases I care about without hand-written arithmetic. A month of 13 or a day of 30 in February fails. Seven digits fail because dd cannot find two digits. Nine or ten digits fail because characters are left over. A negative number fails on the sign. Leap years are handled by the calendar, so 20240229 passes and 20250229 does not.

Zero is the one value I let through. Nothing here says what an agenda operation does with 0. It may well be used by some client as "no date" or "today", and turning it into a fault could break a caller that works now. Zero is never a real day in this format, so letting it pass unchecked loses nothing, and the doc comment on the helper says so.

For GivecrearAgenda I check fecha, which is probably in the same compact format since it comes from the same agenda screens. I do not check hora or duracionEstimada. Nothing pins down their formats, and guessing would risk refusing values that clients send today. The Sesion variant gets the same check on the same argument, so the pair stays symmetrical, as the rest of the file keeps them.

The helper is split in two. ValidarFecha decides, and CrearFalloFecha builds the exception. Keeping the XML construction apart keeps the decision readable. It also means another kind of date failure can later reuse the same fault shape without copying the detail-building code. Both are private static, so they never show up as operations: only members marked WebMethod are exposed, and these have no instance state to touch.

The detail node has to be named and namespaced as SOAP expects, so I take both from SoapException.DetailElementName instead of writing them out. I pass a null actor, as the service has no intermediary role to report. The message stays in Spanish like the rest of the service's vocabulary, without accents, in line with identifiers such as Sesion and Pestanas: "El parametro {0} recibio {1}, que no es una fecha valida en formato {2}." It is formatted with the invariant culture so the number never picks up group separators from the server's locale.

Here are two examples. With GiveAgenda(token, 20261214) the current code calls MyClass.GiveAgenda(token, 20261214, cadCon) and returns its string. With the new code, ValidarFecha("FechIni", 20261214) parses to 14 December 2026, returns, and the same MyClass call happens with the same arguments, so the result is identical. With GiveListaAgendaSesion(contrato, 20261314) the current code forwards 20261314 to MyClass. The new code throws before MyClass is built, and the client receives a Client fault whose message reads "El parametro Fech recibio 20261314, que no es una fecha valida en formato yyyyMMdd." The detail holds parametro Fech, valor 20261314 and formato yyyyMMdd.

The order of effects matters for the Sesion operations that build a cComunArea. None of the date operations is among them, so no stored procedure runs before the check, and a refused date does no database work at all. In every operation I touch, the check is the first statement, ahead of the MyClass construction.

Several comments have to change because they become false. The header says no exception is caught and every failure is a SOAP fault. That is still true, but it now needs a sentence saying that malformed dates are refused first as client faults. The summary over GiveListaAgenda says Fech and FechIni get no check, which is no longer so. The GivecrearAgenda summary describes only the positional forwarding and needs to mention the fecha check, and the Sesion summary should say it checks the same argument. The parameter name reported for each operation is the one in its own signature, Fech or FechIni or fecha, so the fault matches what the client sees in the WSDL.

The change needs System for DateTime, System.Globalization for CultureInfo and DateTimeStyles, System.Web.Services.Protocols for SoapException, and System.Xml for XmlDocument and XmlElement. System.Web.Services is already referenced, and the other namespaces ship with the framework.

Tests should pin down several things. The existing calls with 20261214 keep returning the same rows through all four agenda reads. GiveAgenda with 20261314, and GiveListaAgendaSesion with 20260230, throw a SoapException whose Code is SoapException.ClientFaultCode and whose Detail carries the right parametro. GivecrearAgenda with an invalid fecha throws without creating anything. Zero still reaches MyClass, and 20240229 is accepted while 20250229 is refused.

@@ -4,11 +4,16 @@
  * back. Most operations come in pairs: one takes a string token, and its ...Sesion twin usually
  * takes an int contract number in that place, with the other arguments unchanged. Three Sesion
  * operations also build a cComunArea first, which runs a stored procedure for the contract before
- * MyClass is reached. No exception is caught here, so any failure reaches the caller as a SOAP
- * fault.
+ * MyClass is reached. The int dates of the agenda operations are checked first: a nonzero one
+ * that is not a real yyyyMMdd day is refused with a client SOAP fault naming the argument. Apart
+ * from that no exception is caught here, so any failure reaches the caller as a SOAP fault.
  */
+using System;
 using System.Configuration;
+using System.Globalization;
 using System.Web.Services;
+using System.Web.Services.Protocols;
+using System.Xml;
 using _Apunte;
 
 namespace _WebservicesIntegradoPlan
@@ -31,6 +36,58 @@
         private string cadCon = ConfigurationManager.ConnectionStrings["cadCon"].ConnectionString;
 
         /// <summary>
+        /// Format of the int dates taken by the agenda operations, as clients send them:
+        /// 20261214 stands for 14 December 2026.
+        /// </summary>
+        private const string FormatoFecha = "yyyyMMdd";
+
+        /// <summary>
+        /// Refuses an int date that is not a real calendar day in FormatoFecha, so a malformed
+        /// value fails with a client fault naming the argument instead of reaching MyClass.
+        /// Zero is let through unchanged, because clients may use it to mean "no date".
+        /// </summary>
+        private static void ValidarFecha(string parametro, int valor)
+        {
+            if (valor == 0)
+            {
+                return;
+            }
+
+            DateTime fecha;
+            string texto = valor.ToString(CultureInfo.InvariantCulture);
+            if (!DateTime.TryParseExact(texto, FormatoFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+            {
+                throw CrearFalloFecha(parametro, texto);
+            }
+        }
+
+        /// <summary>
+        /// Builds the client fault for a refused date. The detail carries the parameter name, the
+        /// value as received and the expected format, so a SOAP client can report the argument
+        /// without parsing the message.
+        /// </summary>
+        private static SoapException CrearFalloFecha(string parametro, string valor)
+        {
+            XmlDocument documento = new XmlDocument();
+            XmlElement detalle = documento.CreateElement(SoapException.DetailElementName.Name, SoapException.DetailElementName.Namespace);
+
+            XmlElement nodoParametro = documento.CreateElement("parametro");
+            nodoParametro.InnerText = parametro;
+            detalle.AppendChild(nodoParametro);
+
+            XmlElement nodoValor = documento.CreateElement("valor");
+            nodoValor.InnerText = valor;
+            detalle.AppendChild(nodoValor);
+
+            XmlElement nodoFormato = documento.CreateElement("formato");
+            nodoFormato.InnerText = FormatoFecha;
+            detalle.AppendChild(nodoFormato);
+
+            string mensaje = string.Format(CultureInfo.InvariantCulture, "El parametro {0} recibio {1}, que no es una fecha valida en formato {2}.", parametro, valor, FormatoFecha);
+            return new SoapException(mensaje, SoapException.ClientFaultCode, null, detalle);
+        }
+
+        /// <summary>
         /// Login takes neither a token nor a contract, unlike most operations. Its six arguments go
         /// positionally to MyClass.Login, followed by the connection string.
         /// </summary>
@@ -110,18 +167,21 @@
         }
 
         /// <summary>
-        /// Fech here and FechIni below arrive as int and get no check or conversion; whatever int
-        /// the client sends is passed on as is.
+        /// Fech here and FechIni below arrive as int in FormatoFecha. Each is checked before
+        /// MyClass is built: a nonzero value that is not a real day gives a client fault naming
+        /// the argument, and any other value is passed on as is, without conversion.
         /// </summary>
         [WebMethod]
         public string GiveListaAgenda(string token, int Fech)
         {
+            ValidarFecha("Fech", Fech);
             return new MyClass().GiveListaAgenda(token, Fech, cadCon);
         }
 
         [WebMethod]
         public string GiveListaAgendaSesion(int contrato, int Fech)
         {
+            ValidarFecha("Fech", Fech);
             return new MyClass().GiveListaAgendaSesion(contrato, Fech, cadCon);
         }
 
@@ -140,32 +200,39 @@
         [WebMethod]
         public string GiveAgenda(string token, int FechIni)
         {
+            ValidarFecha("FechIni", FechIni);
             return new MyClass().GiveAgenda(token, FechIni, cadCon);
         }
 
         [WebMethod]
         public string GiveAgendaSesion(int contrato, int FechIni)
         {
+            ValidarFecha("FechIni", FechIni);
             return new MyClass().GiveAgendaSesion(contrato, FechIni, cadCon);
         }
 
         /// <summary>
         /// GivecrearAgenda takes the token fifth rather than first, and duracionEstimada is a
         /// string while fecha and hora are ints. The arguments are forwarded positionally in the
-        /// same order, with cadCon appended last.
+        /// same order, with cadCon appended last. fecha is checked first like Fech and FechIni, so
+        /// an impossible day is refused before anything is created; hora and duracionEstimada are
+        /// not checked here.
         /// </summary>
         [WebMethod]
         public string GivecrearAgenda(int fecha, int hora, string duracionEstimada, int proyecto, string token, string asunto, string lugar, string descripcion, int tipo, int origen)
         {
+            ValidarFecha("fecha", fecha);
             return new MyClass().GivecrearAgenda(fecha, hora, duracionEstimada, proyecto, token, asunto, lugar, descripcion, tipo, origen, cadCon);
         }
 
         /// <summary>
-        /// The Sesion variant keeps that order and puts the int contrato where the token was.
+        /// The Sesion variant keeps that order and puts the int contrato where the token was. It
+        /// checks fecha the same way before MyClass is reached.
         /// </summary>
         [WebMethod]
         public string GivecrearAgendaSesion(int fecha, int hora, string duracionEstimada, int proyecto, int contrato, string asunto, string lugar, string descripcion, int tipo, int origen)
         {
+            ValidarFecha("fecha", fecha);
             return new MyClass().GivecrearAgendaSesion(fecha, hora, duracionEstimada, proyecto, contrato, asunto, lugar, descripcion, tipo, origen, cadCon);
         }
 
